The axis-button test repeats the same pair of colour checks after each button click: the chosen button must be amber and the other white. Each pair spells out the lookup by name and the Image colour read. The check should be stated once, so further axis cases stay short and consistent.

In Spawn_AxisButtons_MoveSpawnPointAndHighlight the highlight check appears twice. It runs after "click ClickX" and again after "click ClickY". Each time it is two Assert.Equal calls. One compares amber to Find(name).GetComponent<Image>().color for the selected button. The other compares Color.white for the second button. The only difference between the two pairs is which name takes which role, and that makes it easy to swap the names by mistake. The summary on amber already describes this as one idea: a selected button shows amber and the other button is checked against white. The code just doesn't have a single place that expresses it.

I'll add a small static helper next to amber. It takes the selected button's name and the other button's name and makes the same two assertions in the same order. Both pairs in the test then become one call each. I'm not turning it into a general "assert colour of any button" helper, because the only pattern here is the selected/unselected pair. A single-name helper would still leave two calls at each site. I'm also not touching the spawn-position checks in that test, since they don't repeat a pattern.

Behaviour stays the same. Highlighted("ClickX", "ClickY") checks that ClickX's Image colour equals amber, which is (1, 0.8, 0.2, 1), and then that ClickY's colour equals Color.white. The old code made exactly these checks, in the same order. After "click ClickY" the call is Highlighted("ClickY", "ClickX"), which matches the second old pair. Assert.Equal on Color is still what does the comparing, so a failure reports the same expected and actual values. Find is still called once per button at check time, so a missing button still fails the same way.

Nothing else in the file uses these colour checks. The amber comment stays accurate because the helper is exactly what it describes. No test loses a check, and the number of assertions per run is unchanged.

@@ -17,6 +17,15 @@
     /// </summary>
     static readonly Color amber = new Color(1f, 0.8f, 0.2f, 1f);
 
+    /// <summary>
+    /// Checks that the selected axis button shows amber and the other one shows white.
+    /// </summary>
+    static void Highlighted(string selected, string other)
+    {
+        Assert.Equal(amber, Find(selected).GetComponent<Image>().color);
+        Assert.Equal(Color.white, Find(other).GetComponent<Image>().color);
+    }
+
     static Transform Blocks { get { return Find("Blocks").transform; } }
     /// <summary>
     /// Position checks for a settled block use the root (body.parent), because after a drag the
@@ -89,12 +98,10 @@
     public void Spawn_AxisButtons_MoveSpawnPointAndHighlight()
     {
         Run("click ClickX");
-        Assert.Equal(amber, Find("ClickX").GetComponent<Image>().color);
-        Assert.Equal(Color.white, Find("ClickY").GetComponent<Image>().color);
+        Highlighted("ClickX", "ClickY");
         Run("click Cuboid_222");
         Run("click ClickY");
-        Assert.Equal(amber, Find("ClickY").GetComponent<Image>().color);
-        Assert.Equal(Color.white, Find("ClickX").GetComponent<Image>().color);
+        Highlighted("ClickY", "ClickX");
         Run("click Cuboid_222");
         // Each axis button moves the spawn point: the block spawned under ClickX sits at (0,2,0)
         // and the one under ClickY at the origin.
